The profile header gets out of step with the author it shows. When a load brings an author without a profile banner after one who had a banner, the previous author's banner stays, with white name and handle. The reverse case leaves the name and handle without the shadow that helps them read over a picture. A theme change while a banner is up also puts title colours on the name and handle. The banner, text colours and shadows, description included, should always match the current author and theme, however loads and theme changes follow each other.

The header treats a profile banner as something that only ever arrives once. In SetTweeterData, an author with a non-empty ProfileBannerURL sets the image on _homeImageView and turns _textViewPersonName and _textViewUsername white. An author without one only clears the shadows of those two views. Neither branch undoes what the other did, so the result depends on which authors came before and not just on the present one.

Take a first load whose author has ProfileBannerURL "b1" and a second whose author has an empty one. After the first, ImageUrl is "b1/mobile_retina" and both texts are white. On the second, the present code runs only the two SetShadowLayer calls: the "b1" picture remains, and so do the white name and handle, now without shadows. The description does switch to Theme.BodyColor, because its colour is chosen on every load, so it no longer matches the name beside it. With the new lines the second load hides _homeImageView, clears the shadows, and gives the name and handle TitleColor and the description BodyColor.

The opposite order fails more quietly. With the empty URL first and "b1" second, the shadows are set to radius 0 and a transparent colour, and nothing gives them back. The banner author then gets white text with no shadow, whereas the same author on a fresh header keeps the shadow the views started with. I want both routes to end in the same place.

The third fault sits in ApplyTheme. It sets TitleColor on the name and handle without asking whether a banner is behind them. If the theme is applied again after a banner author has loaded, the white is overwritten and stays so until the next successful load. The description has the mirrored problem: ApplyTheme never touches it, so without a banner it keeps the body colour of the old theme.

All three come from a missing piece of state: whether the header shows a banner right now. I keep that as a boolean field, set once per load, and let one method, ApplyProfileColors, derive the three text colours from it. Both SetTweeterData and ApplyTheme call that method, so whichever runs last reaches the same answer. The other way would be to repeat the banner test inside ApplyTheme, but ApplyTheme has no author at hand, and two copies of the rule are how the name and the description drifted apart in the first place.

For the shadows I need the values the views begin with, since the code gives no numbers for them. CaptureShadow reads radius, offsets and colour from a TextView and returns an action that sets them again. Hard-coding a shadow would be shorter, but it would invent a look that may differ from the layout. If a view starts without a shadow, the captured radius is 0 and restoring it does no harm. The shadow getters on TextView exist from API level 16, so the project's minimum level still has to be checked against that.

The right moment to capture is in makeViews, straight after the lookups and before ApplyTheme, when no author has been applied to the views yet. The banner field goes back to false there too. Otherwise a header built a second time could inherit the flag from its predecessor, and the ApplyTheme call that follows would paint white text on a header that has no banner.

That same call brings up an ordering detail. ApplyTheme runs from makeViews, and the description view is probably created only after that, so ApplyProfileColors has to cope with it being null. I check for null and for a disposed view before colouring it. The name and handle need no such check in the method: ApplyTheme sits behind its own test of the name view, and SetTweeterData already writes to both views directly.

For the stale picture I prefer changing Visibility to blanking ImageUrl. What DWImageView does with an empty URL is its own affair and would have to be checked, while Visibility is plain View behaviour. If a picture is fetched in the background, which is likely, a late arrival for the earlier author also stays hidden. Invisible keeps the view's place in the layout, and the banner branch sets it to Visible again.

I hide the view only when the previous author had a banner. A first load without one leaves _homeImageView alone today, and the layout may give it a background worth keeping, so that case should look as it does now. Two authors in a row without a banner also work out: the flag is already false on the second, and the view simply stays hidden from before. One limit remains: when a new banner follows a hidden one, the old picture may appear briefly until the new one is ready, much as it may between two banner authors today.

In SetTweeterData the colours are applied after RTD is assigned, which keeps the present order for the description in case setting rich text affects its colour. The follower strip still becomes visible at the same point, the "/mobile_retina" suffix is untouched, and the shadows are cleared with the same arguments as before. The only results that differ are those where an earlier author or a theme change used to leak into the header.

A test should run sequences and not single loads. Banner then none should give a hidden banner view, TitleColor on name and handle, and BodyColor on the description. None then banner should give a visible view, white texts and the starting shadow radius. A banner followed by ApplyTheme should leave all three texts white, and no banner followed by ApplyTheme with a different theme should move all three to its colours. A first load without a banner should leave the banner view's visibility as it was.

@@ -56,6 +56,17 @@
 		/// several activities.
 		/// </summary>
 		private EventHandler _followClickHandler;
+		/// <summary>
+		/// True while the header shows an author with a profile banner; ApplyProfileColors picks
+		/// the text colours from it, on a load as well as on a theme change.
+		/// </summary>
+		private bool _hasProfileBanner;
+		/// <summary>
+		/// Put back the shadows the name and handle had when they were looked up, since an author
+		/// without a banner clears them.
+		/// </summary>
+		private Action _restorePersonNameShadow;
+		private Action _restoreUsernameShadow;
 
 		public TimelineFeedFragment(IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
 		{
@@ -397,10 +408,28 @@
 				_textViewFollowersText.SetText(LocalizationSource.Messages["followers"], false);
 				_textViewFollowingText = rootView.FindViewById<TextView>(2131427755);
 				_textViewFollowingText.SetText(LocalizationSource.Messages["following"], false);
+				// Newly found views carry no author yet, so they start without a banner and still
+				// have their initial shadows.
+				_hasProfileBanner = false;
+				_restorePersonNameShadow = CaptureShadow(_textViewPersonName);
+				_restoreUsernameShadow = CaptureShadow(_textViewUsername);
 				// Called after the lookups so the newly found views get fonts and colours;
 				// ApplyTheme skips styling while the name view is disposed or null.
 				ApplyTheme();
 			}
+		}
+
+		/// <summary>
+		/// Reads the current shadow of a text view and returns an action that sets it again
+		/// </summary>
+		/// <param name="view"></param>
+		static Action CaptureShadow(TextView view)
+		{
+			var radius = view.ShadowRadius;
+			var dx = view.ShadowDx;
+			var dy = view.ShadowDy;
+			var color = view.ShadowColor;
+			return () => view.SetShadowLayer(radius, dx, dy, color);
 		}
 
 		void SetTweeterData()
@@ -418,28 +447,31 @@
 			this._textViewUsername.Text = string.Format("@{0}", tweetThreadAuthor.ScreenName);
 			this._textViewNumberTweets.Text = tweetThreadAuthor.NumberOfTweets.ToString();
 			this._textViewFollowersNumber.Text = tweetThreadAuthor.NumberOfFollowers.ToString();
-			if (!string.IsNullOrEmpty(tweetThreadAuthor.ProfileBannerURL))
-			{
-				// The banner URL gets the "/mobile_retina" suffix appended; with a banner the name
-				// and handle turn white, and without one their shadows are cleared.
+			var hasBanner = !string.IsNullOrEmpty(tweetThreadAuthor.ProfileBannerURL);
+			if (hasBanner)
+			{
+				// The banner URL gets the "/mobile_retina" suffix appended; the view and the
+				// shadows come back in case an earlier author had no banner.
 				this._homeImageView.ImageUrl =
 				tweetThreadAuthor.ProfileBannerURL + "/mobile_retina";
-				_textViewPersonName.SetTextColor(global::Android.Graphics.Color.White);
-				_textViewUsername.SetTextColor(global::Android.Graphics.Color.White);
+				this._homeImageView.Visibility = ViewStates.Visible;
+				_restorePersonNameShadow();
+				_restoreUsernameShadow();
 			}
 			else
 			{
+				// The banner of the previous author must not stay behind this one.
+				if (_hasProfileBanner)
+					this._homeImageView.Visibility = ViewStates.Invisible;
 				_textViewPersonName.SetShadowLayer(0, 0, 0, global::Android.Graphics.Color.Transparent);
 				_textViewUsername.SetShadowLayer(0, 0, 0, global::Android.Graphics.Color.Transparent);
 			}
+			_hasProfileBanner = hasBanner;
 			this._linearLayoutFollowers.Visibility = ViewStates.Visible;
 
-			// The description is white on a banner and uses the theme body colour otherwise,
-			// matching the name colours chosen above.
+			// The colours follow _hasProfileBanner, so they are applied once it is up to date.
 			this._textViewTweetProfileDescription.RTD = tweetThreadAuthor.Description;
-			this._textViewTweetProfileDescription.SetTextColor
-				(string.IsNullOrEmpty(tweetThreadAuthor.ProfileBannerURL) ?
-				 Theme.BodyColor : global::Android.Graphics.Color.White);
+			ApplyProfileColors();
 
 			if (_followClickHandler != null)
 				this._buttonFollow.Click -= _followClickHandler;
@@ -455,6 +487,27 @@
 			this._buttonFollow.Click += _followClickHandler;
 			// The follow button is enabled only here, after author data has been filled.
 			_buttonFollow.Enabled = true;
+		}
+
+		/// <summary>
+		/// Colours the name, handle and description: white on a banner, theme colours otherwise
+		/// </summary>
+		void ApplyProfileColors()
+		{
+			if (_hasProfileBanner)
+			{
+				_textViewPersonName.SetTextColor(global::Android.Graphics.Color.White);
+				_textViewUsername.SetTextColor(global::Android.Graphics.Color.White);
+			}
+			else
+			{
+				_textViewPersonName.SetTextColor(ApplicationItem.Theme.TitleColor);
+				_textViewUsername.SetTextColor(ApplicationItem.Theme.TitleColor);
+			}
+			// The description view may not be created yet when the theme is first applied.
+			if (_textViewTweetProfileDescription != null && !JniHelper.IsDisposed(_textViewTweetProfileDescription))
+				_textViewTweetProfileDescription.SetTextColor(_hasProfileBanner ?
+					global::Android.Graphics.Color.White : Theme.BodyColor);
 		}
 
 		class ViewPagerWithEvents : StackedViewPager
@@ -532,9 +585,9 @@
 			{
 				// assign the fonts and colors from the theme to the design
 				this._textViewPersonName.ApplyFont(ApplicationItem.Theme, "");
-				this._textViewPersonName.SetTextColor(ApplicationItem.Theme.TitleColor);
 				this._textViewUsername.ApplyFont(ApplicationItem.Theme, "");
-				this._textViewUsername.SetTextColor(ApplicationItem.Theme.TitleColor);
+				// the name, handle and description stay white while a banner is shown
+				ApplyProfileColors();
 				this._textViewNumberTweets.ApplyFont(ApplicationItem.Theme, "");
 				this._textViewNumberTweets.SetTextColor(ApplicationItem.Theme.SubscriptColor);
 				this._textViewFollowersText.ApplyFont(ApplicationItem.Theme, TypefaceStyle.Bold, "");
